Distances can only be written in the one flight distance unit that is currently selected in the settings. Someone who works in kilometres but also needs statute miles has to switch the setting and look again.

It should be possible to get a distance as text in any supported unit named by the caller, in upper or lower case. It should also be possible to get the selected unit followed by further units, such as "18.52 km / 11.52 mi". There, empty unit codes are ignored, no unit appears twice, and zero stays blank unless requested. Existing results must not change.

The conversion from nautical miles to text is tied to one global value. The switch that picks the factor works on `Dallatix.Core.DataModels.Setting.FLIGHTDISTANCEUNITS`, and the suffix is built from the same setting a little further down. Nothing in the parameters of `ToFormattedString` lets a caller say which unit it wants. The factors for the other units are already there, but they can only be reached by changing what the user has selected.

With KM selected, a distance of 10 with units shown comes out as "18.52 km", in a culture that uses a point as decimal separator. To get the same distance in miles from this class, the setting has to become MI first, and then the answer is "11.52 mi". Switching the setting for one call and putting it back afterwards would be a poor trick: it is shared state, and anything else that reads it in between would see the wrong unit.

The conversion itself needs no new arithmetic, only a unit that arrives as an argument. So I let the existing body become a private method, `FormatInUnit`, which takes `pUnit` and uses it both in the switch and in the suffix. The three-argument `ToFormattedString` passes the selected unit to it. Using one value for both matters: if only the switch followed the argument, a figure in miles could end up labelled "km".

On top of that I add a four-argument `ToFormattedString` with the unit as its last parameter. I prefer a separate overload to an optional parameter on the existing method. A default would have to be a compile-time constant, so it could not be the selected unit directly, and changing the existing signature would break assemblies that are already compiled against it. The table generator for the log book calls the two-argument forms with a double and with an int, and those calls still bind to the same methods, since the new overload needs four arguments.

Letter case needs some care. The labels are written in lower case while the switch compares with codes such as "KM", so a caller could easily pass "km" back in. Without normalisation that code would match no conversion, and the nautical mile figure would be labelled as kilometres. I therefore upper-case the code in the public overload, so 10 with "mi" gives "11.52 mi" even while KM is selected. I do not do this for the setting, which goes through exactly as stored, because its present results should stay as they are. A code without any conversion still shows the value unchanged, which I spell out in the remarks. A null code in this overload is a caller's mistake, and I leave it to fail.

The second need is several units next to each other. Callers could join the single results themselves, but each would then have to settle the separator, blank values and repeated units again. I put that in `ToFormattedStringInUnits`, which starts with the selected unit and appends the additional ones in the order given. It always shows the unit codes, since two bare numbers beside each other would say nothing. With KM selected, 10 and "MI" give "18.52 km / 11.52 mi". The different name keeps its `params` array out of overload resolution for the existing calls.

Three edge cases follow from this. A zero distance returns an empty string before any joining, otherwise the result would be a lone separator; when zero is wanted, every unit is written out. An empty or null entry in the list is skipped, because a second unit that nobody has chosen probably arrives that way. A unit already shown is not repeated, so KM selected with "km" as an additional unit gives just "18.52 km". The comparison is by code, so MI and SM together do both appear although they share a factor; I accept that, since the caller asked for two labels.

One small difference lies in when the setting is read. The three-argument method now reads it once per call and hands it on, where the switch and the suffix each read it before. For a plain setting this has no effect on the text, and it also rules out a number and a label from different units if the setting changes between the two reads.

Tests should pin the old behaviour first: 10 with KM selected gives "18.52 km" with units and "18.52" without. Then come 10 with "mi" while KM is selected, in both letter cases, and the combined text for KM plus MI. The list needs cases for an empty entry, a repeated unit, and zero with and without `pCalculateZeroValue`. The tests should fix the culture, because the decimal separator follows it, and restore the setting afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dallatix.Core
 {
@@ -16,6 +17,20 @@
         /// <remarks>Default distance is usually NM.</remarks>
         public static string ToFormattedString(double pDouble, bool pDisplayUnits, bool pCalculateZeroValue)
         {
+            return FormatInUnit(pDouble, pDisplayUnits, pCalculateZeroValue, Dallatix.Core.DataModels.Setting.FLIGHTDISTANCEUNITS);
+        }
+
+        /// <summary>Converts the provided value to the distance unit given by pUnit, whatever unit is currently selected.</summary>
+        /// <remarks>The unit code may be in upper or lower case. A code without a conversion shows the value unchanged.</remarks>
+        public static string ToFormattedString(double pDouble, bool pDisplayUnits, bool pCalculateZeroValue, string pUnit)
+        {
+            // Labels are shown in lower case, so a caller may well pass "km" instead of "KM".
+            return FormatInUnit(pDouble, pDisplayUnits, pCalculateZeroValue, pUnit.ToUpperInvariant());
+        }
+
+        /// <summary>Converts the provided value to the given unit. The unit code is used exactly as passed.</summary>
+        private static string FormatInUnit(double pDouble, bool pDisplayUnits, bool pCalculateZeroValue, string pUnit)
+        {
             var value = string.Empty;
 
             // Zero gives an empty string unless pCalculateZeroValue is set, so tables can leave
@@ -25,7 +40,7 @@
                 // The input is taken as nautical miles. With KM, 10 NM × 1.852 gives "18.52". With
                 // MI or SM, 10 × 1.1516 gives "11.52". Formatting uses the current culture's
                 // decimal separator.
-                switch (Dallatix.Core.DataModels.Setting.FLIGHTDISTANCEUNITS)
+                switch (pUnit)
                 {
                     case "KM":
                         value = (pDouble * 1.852).ToString("F2");
@@ -61,7 +76,41 @@
                 if (pDisplayUnits)
                 {
                     // The unit code is lowercased and appended, as in "18.52 km".
-                    value += " " + Dallatix.Core.DataModels.Setting.FLIGHTDISTANCEUNITS.ToLowerInvariant();
+                    value += " " + pUnit.ToLowerInvariant();
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>Displays the value in the currently selected flight distance unit, followed by each additional unit.</summary>
+        /// <remarks>Units are always shown, as in "18.52 km / 11.52 mi". Zero is blank unless pCalculateZeroValue is set.</remarks>
+        public static string ToFormattedStringInUnits(double pDouble, bool pCalculateZeroValue, params string[] pAdditionalUnits)
+        {
+            // A blank distance is one empty string, not a row of separators.
+            if (pDouble == 0 && !pCalculateZeroValue)
+            {
+                return string.Empty;
+            }
+
+            var selectedUnit = Dallatix.Core.DataModels.Setting.FLIGHTDISTANCEUNITS;
+            var shownUnits = new List<string> { selectedUnit };
+            var value = FormatInUnit(pDouble, true, pCalculateZeroValue, selectedUnit);
+
+            foreach (var additionalUnit in pAdditionalUnits)
+            {
+                // An empty entry means that no further unit was chosen.
+                if (string.IsNullOrEmpty(additionalUnit))
+                {
+                    continue;
+                }
+
+                // Each unit is shown only once, even if it is also the selected one.
+                var unit = additionalUnit.ToUpperInvariant();
+                if (!shownUnits.Contains(unit))
+                {
+                    shownUnits.Add(unit);
+                    value += " / " + FormatInUnit(pDouble, true, pCalculateZeroValue, unit);
                 }
             }
 
